The order-type chooser keeps each option's title and its action in two separate lists that only match by position, so a future order type added to one but not the other would run the wrong action. Keep each title with its action, with behaviour unchanged.

CreatOrderAsync fills two lists side by side: titles, which the bottom sheet shows, and options, which holds the actions. The only thing connecting them is that index i of one must mean index i of the other, and the comment above the declarations has to warn that they must be added together. Nothing enforces that. Both permission branches respect it today, so this is not a live fault, but the method invites one as soon as another order type or a conditional title is added.

I want one list whose entries carry both the title and the action. A named tuple is enough: the pairing matters only inside this method, so a dedicated class would add ceremony without adding meaning. A dictionary keyed by title would also join the two, but the sheet reports a position, so an ordered list fits better. The titles the sheet needs can be projected from that list when it is built, in the same order and still as a list of strings.

With both permissions granted, the present lines give titles of "创建消费品提单" and "创建餐饮提单", with ConsumerGoodsOrder and FoodAndBeverageOrder in options; position 1 runs FoodAndBeverageOrder. The new lines show the same two titles in the same order, and position 1 reads the second pair and runs the same method. With only FbCreate granted, there is a single entry, and index 0 runs FoodAndBeverageOrder before and after.

The null-conditional call on the tapped option can go, because both entries are built from methods and are never null. The count checks keep their meaning, since options still grows by one per granted permission. The single-option path has to call the action held in the pair. A test should pin the titles and their order for each combination of the two permissions, and check that each position runs the action belonging to its title.

@@ -339,28 +339,24 @@
 
         private async Task CreatOrderAsync()
         {
-            // titles and options are parallel lists: index i of the sheet's titles runs the action
-            // at index i of options, so they must be added together.
-            var titles = new List<string>();
-            var options = new List<Action>();
+            // Each permitted order type keeps its sheet title together with the action it runs.
+            var options = new List<(string Title, Action Open)>();
             if (FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.Bill.Function.CpCreate))
             {
-                titles.Add("创建消费品提单");
-                options.Add(ConsumerGoodsOrder);
+                options.Add(("创建消费品提单", ConsumerGoodsOrder));
             }
 
             if (FunctionalAuthHelper.Instance.FindAuth(MoudleDefine.BillOrder.Bill.Function.FbCreate))
             {
-                titles.Add("创建餐饮提单");
-                options.Add(FoodAndBeverageOrder);
-            }
-
-
-            var page = new CommonBottomSheetPage(null, titles, position =>
+                options.Add(("创建餐饮提单", FoodAndBeverageOrder));
+            }
+
+
+            var page = new CommonBottomSheetPage(null, options.Select(o => o.Title).ToList(), position =>
             {
                 // The bottom sheet passes the tapped position, which indexes straight into
                 // options.
-                options[position]?.Invoke();
+                options[position].Open();
             }, selectedIndex: -1);
 
             // The chooser appears only with two or more permitted order types; exactly one runs
@@ -372,7 +368,7 @@
             }
             else if (options.Count > 0)
             {
-                options[0].Invoke();
+                options[0].Open();
             }
             else
             {
